When a player edits a union, the new values are written into the union info that was handed to the panel before the server has answered. If the modification fails, the old union info is lost and the client holds values nobody accepted. The panel also carries an edited union's approve type and star requirement into the next create form.

Unconfirmed changes should not survive closing the panel, while a success that arrives late must still count. Creating should always start from the default approve type and the lowest star requirement. Modify should be pressable only when something actually differs.

The panel has no single state of its own for what the player is typing and choosing. In modify mode `_data` is the very `UnionInfoData` passed to `InitData`, and `SetCreateOrModifyData` writes name, notice, flag, approve type and star requirement straight into it before `ModifyUnionRequest` is called. The remaining choices are spread over `_approveType`, `currentApproveType`, `_currentNeedStarIndex` and `currentFlagIndex`, and the star value is even parsed back out of a label.

That early write is the main fault. `OnModifyUnionCallBack` treats every call as a success, so a refused or lost request probably never reaches it. Nothing else in the submit path puts the old values back. Since the object was handed in by whoever opened the panel, it is probably the same one other screens read.

Take a union with flag 2 whose player picks flag 5 and presses Modify, and suppose the server refuses. Under the present lines `_data.SetFlag(5)` has already run, closing only calls `Hiding()`, and the union info keeps flag 5. Under the new lines flag 5 is also written for the request, but closing applies the saved values again and the object is back at 2.

The second fault comes from fields that outlive a session. Opening for edit overwrites `_approveType` and `_currentNeedStarIndex`. The create branch then calls `InitDada`, which renders whatever those fields hold, while `ClearPanelData` resets only name, notice and flag. If the edited union sits at star index 3, the next create form opens at index 3 as well. With the new lines it opens at `UnionDefine.UnionMinNeedStarIndex`, and the approve type comes from `UnionDefine.UnionDefaultApprove`.

Both faults have one cause, so I give the form its own state: a small private class with the five values the panel can submit. `_form` is what the player is changing and `_savedForm` is what the union held when the panel opened. The two indices stay on the panel, because the arrow buttons step through positions, whereas the form stores the values those positions stand for.

The obvious alternative is to send a fresh `UnionInfoData` on modify and leave the original alone. I avoid it because the request may read more than these five values from the object, an identifier for instance, and a fresh one would lack them. Creating has no such concern, since the present code already builds a new object there, so create now fills a local one and `_data` stays null for the whole create session.

Another option is to restore the old values as soon as the request call returns. That is only safe if `ModifyUnionRequest` serialises its argument immediately, which I would have to check. Restoring when the panel is left does not lean on that in the ordinary case. The cost is that the object holds the submitted values while the panel stays open after a refusal, which I accept because the player is still working on them there.

Leaving can happen in more than one way, so the restore runs from `OnCloseBtn`, which is also the back action, from `OnDestroy`, and at the start of the next `InitData`, before `_data` is replaced. A flag set just before sending makes it a no-op in every other case, including create mode, where `_savedForm` and `_data` are null and nothing is ever marked as awaiting an answer.

Restoring on close creates a new situation to handle: the player presses Modify, closes at once, and the success arrives afterwards. The callback therefore receives the union and a copy of the form as sent, applies that copy again, and only then stores the union and raises `UnionModify`. The copy matters because the player can go on typing while the answer is pending, and later keystrokes must not be recorded as accepted. Clearing the flag before `OnCloseBtn` keeps the closing step from undoing the confirmed values.

Capturing the union also closes a small hole. Today the callback reads the `_data` field when the answer arrives. If the panel has been reopened for creating in the meantime, that field is null, and null is passed to `SetMyUnionInfoData`. With the captured reference, the union that was sent is the one stored.

Once a saved form exists, telling whether anything differs is a comparison of five values, and Modify can follow it through `interactable`. For the inputs I listen to `onValueChanged`, and for the flag and the two arrow pairs the refresh sits in the method that applies the selection. Moving the star requirement right and then left again leaves the button disabled, which is correct because the result equals the saved union. After a refusal the draft still differs, so the player can try again.

Filling the form needs some care about order. Assigning an input's `text` can fire the change handler, so `_form` is replaced by a complete copy before any control is touched, and each handler writes only its own value. The saved object is copied, never shared, otherwise the comparison would always find equality. A null name or notice is read as an empty string, because an input field never reports null and the button would otherwise light up without any action by the player.

The star value still goes through `int.Parse`, but on the result of `GetUnionNeedStarDesc` for the index, the same text the label receives. The label becomes pure output. Parsing now happens on selection instead of on submit, and so does the lookup of the approve type by index, so an entry that could not be resolved would show up on opening. That seems the better moment, and the lists probably contain only valid entries.

A test should pin down that closing after an unanswered modification leaves all five values as they were, and that a success after closing still yields the sent ones. It should open for edit and then for create and expect the default approve type and the minimum star index. For the button, I would check that it is disabled on opening, enabled after one change to the notice, and disabled again when that change is typed back.

@@ -3,8 +3,10 @@
  * the mode by whether InitData receives a UnionInfoData. The approve type and required-star
  * controls step through index ranges supplied by UnionManager.Instance.Utils. The flag is chosen
  * in a separate flag panel, and its choice comes back through the "UnionFlagChange" event. On
- * create or modify, the inputs are validated, copied into _data and sent through UnionRequest, and
- * the response callback updates shared union state, raises events and hides the panel.
+ * create or modify, the inputs are validated and the form values are sent through UnionRequest, and
+ * the response callback updates shared union state, raises events and hides the panel. The player
+ * works on a separate form object; a modification that is never confirmed is taken back from the
+ * union info when the panel is left.
  */
 using System;
 using UnityEngine;
@@ -44,29 +46,81 @@
     public Button FlagEditorBtn;
 
     /// <summary>
-    /// Enum form of the approve type. It starts as the default from Awake and is overwritten from
-    /// the union being edited, then converted to the index kept in currentApproveType.
-    /// </summary>
-    private UnionApproveType _approveType = UnionApproveType.AnyOne;
+    /// The values the panel can submit, held apart from UnionInfoData so that the player never
+    /// works directly on the union info other code may be reading.
+    /// </summary>
+    private class UnionForm
+    {
+        public string Name = string.Empty;
+        public string Notice = string.Empty;
+        public int Flag;
+        public UnionApproveType ApproveType;
+        public int NeedStar;
+
+        public static UnionForm FromUnion(UnionInfoData union)
+        {
+            UnionForm form = new UnionForm();
+            // Input fields never report null, so null is read as empty to keep Matches reliable.
+            form.Name = union.Name ?? string.Empty;
+            form.Notice = union.Notice ?? string.Empty;
+            form.Flag = union.Flag;
+            form.ApproveType = union.ApproveType;
+            form.NeedStar = union.NeedStar;
+            return form;
+        }
+
+        public UnionForm Copy()
+        {
+            return (UnionForm)MemberwiseClone();
+        }
+
+        public bool Matches(UnionForm other)
+        {
+            return Name == other.Name
+                && Notice == other.Notice
+                && Flag == other.Flag
+                && ApproveType == other.ApproveType
+                && NeedStar == other.NeedStar;
+        }
+
+        public void ApplyTo(UnionInfoData union)
+        {
+            union.SetName(Name);
+            union.SetNotice(Notice);
+            union.SetFlag(Flag);
+            union.SetApprove(ApproveType);
+            union.SetNeedStar(NeedStar);
+        }
+    }
+
+    /// <summary>
+    /// What the player is currently editing; every control writes its value here.
+    /// </summary>
+    private UnionForm _form = new UnionForm();
+    /// <summary>
+    /// What the edited union held when the panel was opened; null in create mode.
+    /// </summary>
+    private UnionForm _savedForm;
+    /// <summary>
+    /// True from sending a modification until it is confirmed or taken back. While it is true,
+    /// _data holds values the server has not accepted yet.
+    /// </summary>
+    private bool _awaitingConfirm;
+
     /// <summary>
     /// Index into the required-star list, kept between UnionDefine.UnionMinNeedStarIndex and the
     /// max index by CurrentNeedStar; the label shows the value this index maps to.
     /// </summary>
     private int _currentNeedStarIndex;
-    /// <summary>
-    /// Flag number shown in FlagImage and sent on submit; flag panel tiles carry numbers starting
-    /// at 1.
-    /// </summary>
-    private int currentFlagIndex = 1;
 
     /// <summary>
     /// Null in create mode; in modify mode it is the UnionInfoData passed to InitData, which
-    /// SetCreateOrModifyData then edits in place.
+    /// only receives the form values when a modification is sent.
     /// </summary>
     UnionInfoData _data;
     /// <summary>
-    /// Index form of the approve type, which the arrow buttons step and SetCreateOrModifyData turns
-    /// back into the enum.
+    /// Index form of the approve type, which the arrow buttons step and SelectApprove turns back
+    /// into the enum.
     /// </summary>
     private int currentApproveType;
     /// <summary>
@@ -88,7 +142,6 @@
     /// </summary>
     private void InitApproveData()
     {
-        _approveType = UnionDefine.UnionDefaultApprove;
         // Read once here, so OnApprove does not query the count on each click.
         _approveTypeCount = UnionManager.Instance.Utils.GetApproveTypeListCount();
     }
@@ -112,6 +165,9 @@
         ModifyButton.onClick.AddListener(OnModifyBtn);
         CloseBtn.onClick.AddListener(OnCloseBtn);
 
+        UnionNameInput.onValueChanged.AddListener(OnNameInputChanged);
+        UnionNoticeInput.onValueChanged.AddListener(OnNoticeInputChanged);
+
     }
 
     //返回对应索引的审批类型
@@ -127,8 +183,11 @@
     public override void InitData(params object[] args)
     {
         base.InitData(args);
-        // The back action just hides the panel, the same as the close button.
+        // The back action does the same as the close button.
         SetBackInfo(OnCloseBtn);
+        // The panel may have been hidden without its close button, so an unconfirmed modification
+        // is taken back here too, while _data still refers to that union.
+        RestoreUnconfirmedUnion();
         // Reset first so that opening without arguments is create mode, even after an earlier
         // edit.
         _data = null;
@@ -142,20 +201,14 @@
         CreateButton.gameObject.SetActive(_data == null);
         if (_data != null)
         {
-            _approveType = _data.ApproveType;
-            // The stored NeedStar value is mapped back to its list index so the arrow buttons can
-            // step from it.
-            _currentNeedStarIndex = UnionManager.Instance.Utils.GetUnionNeedStarIndex(_data.NeedStar);
-            currentApproveType = GetApproveType(_approveType); 
-            SetPanelData(_data.ApproveType, _currentNeedStarIndex);
+            ShowModifyForm();
             // The diamond cost display, two parents above DiamondText, is only shown when
             // creating.
             DiamondText.transform.parent.transform.parent.gameObject.SetActive(false);
         }
         else
         {
-            InitDada();
-            ClearPanelData();
+            ShowCreateForm();
             DiamondText.transform.parent.transform.parent.gameObject.SetActive(true);
         }
 
@@ -163,49 +216,100 @@
     }
 
     /// <summary>
-    /// 设置面板数据
-    /// </summary>
-    /// <param name="approvetype"></param>
-    /// <param name="starIndex"></param>
-    private void SetPanelData(UnionApproveType approvetype, int starIndex)
-    {
-        // Fills the form from _data, so it needs _data to be set; the name field becomes read-only
-        // with its background image hidden.
-        UnionApproveCurrentLabel.text = UnionManager.Instance.Utils.GetUnionApproveTypeDesc(approvetype);
-        UnionNeedStarCurrentLabel.text = UnionManager.Instance.Utils.GetUnionNeedStarDesc(starIndex).ToString();
-        UnionNameInput.text = _data.Name;
-        UnionNameInput.gameObject.GetComponent<Image>().enabled = false;
-        UnionNoticeInput.text = _data.Notice;
-        currentFlagIndex = _data.Flag;
-        FlagImage.sprite = UnionManager.Instance.Utils.GetUnionFlage(_data.Flag);
-        UnionNameInput.interactable = false;
+    /// 显示修改联盟的表单
+    /// </summary>
+    private void ShowModifyForm()
+    {
+        // Needs _data to be set. The stored NeedStar value is mapped back to its list index so the
+        // arrow buttons can step from it.
+        _savedForm = UnionForm.FromUnion(_data);
+        FillForm(_savedForm, UnionManager.Instance.Utils.GetUnionNeedStarIndex(_data.NeedStar));
+        SetNameEditable(false);
 
         UnionTittleLabel.text = Language.GetText("UI.union.modify.tittle");
     }
 
-    private void ClearPanelData()
-    {
-        // Empties the form, re-enables name editing and selects UnionDefine.UnionDefaultFlag.
-        UnionNameInput.text = string.Empty;
-        UnionNoticeInput.text = string.Empty;
-        UnionNameInput.gameObject.GetComponent<Image>().enabled = true;
-        currentFlagIndex = UnionDefine.UnionDefaultFlag;
-        FlagImage.sprite = UnionManager.Instance.Utils.GetUnionFlage(UnionDefine.UnionDefaultFlag);
-        UnionNameInput.interactable = true;
+    /// <summary>
+    /// 显示创建联盟的表单
+    /// </summary>
+    private void ShowCreateForm()
+    {
+        // Always starts from the defaults, whatever was edited or chosen in this panel before.
+        _savedForm = null;
+        UnionForm defaults = new UnionForm();
+        defaults.Flag = UnionDefine.UnionDefaultFlag;
+        defaults.ApproveType = UnionDefine.UnionDefaultApprove;
+        FillForm(defaults, UnionDefine.UnionMinNeedStarIndex);
+        SetNameEditable(true);
 
         UnionTittleLabel.text = Language.GetText("UI.union.create.titile");
     }
 
     /// <summary>
-    /// 初始化默认数据
-    /// </summary>
-    private void InitDada()
-    {
-        // Syncs the approve index with _approveType and writes both current-value labels without
-        // touching the inputs.
-        currentApproveType = GetApproveType(_approveType);
-        UnionApproveCurrentLabel.text = UnionManager.Instance.Utils.GetUnionApproveTypeDesc(_approveType);
-        UnionNeedStarCurrentLabel.text = UnionManager.Instance.Utils.GetUnionNeedStarDesc(_currentNeedStarIndex).ToString();
+    /// 用给定的数据填充表单
+    /// </summary>
+    private void FillForm(UnionForm source, int needStarIndex)
+    {
+        // The whole form is replaced before any control is touched, because setting an input's
+        // text can call its change handler. A copy keeps the source unchanged by later edits.
+        _form = source.Copy();
+        UnionNameInput.text = source.Name;
+        UnionNoticeInput.text = source.Notice;
+        SelectFlag(source.Flag);
+        SelectApprove(GetApproveType(source.ApproveType));
+        SelectNeedStar(needStarIndex);
+    }
+
+    private void SetNameEditable(bool editable)
+    {
+        // A read-only name also hides the background image of its field.
+        UnionNameInput.gameObject.GetComponent<Image>().enabled = editable;
+        UnionNameInput.interactable = editable;
+    }
+
+    private void SelectFlag(int flag)
+    {
+        _form.Flag = flag;
+        FlagImage.sprite = UnionManager.Instance.Utils.GetUnionFlage(flag);
+        RefreshModifyButton();
+    }
+
+    private void SelectApprove(int index)
+    {
+        currentApproveType = index;
+        _form.ApproveType = GetApproveType(index);
+        UnionApproveCurrentLabel.text = UnionManager.Instance.Utils.GetUnionApproveTypeDesc(_form.ApproveType);
+        RefreshModifyButton();
+    }
+
+    private void SelectNeedStar(int index)
+    {
+        // The list entry must be something int.Parse accepts, or a FormatException is thrown.
+        string needStarText = UnionManager.Instance.Utils.GetUnionNeedStarDesc(index).ToString();
+        _currentNeedStarIndex = index;
+        _form.NeedStar = int.Parse(needStarText);
+        UnionNeedStarCurrentLabel.text = needStarText;
+        RefreshModifyButton();
+    }
+
+    void OnNameInputChanged(string text)
+    {
+        _form.Name = text;
+        RefreshModifyButton();
+    }
+
+    void OnNoticeInputChanged(string text)
+    {
+        _form.Notice = text;
+        RefreshModifyButton();
+    }
+
+    /// <summary>
+    /// 只有数据发生变化时才能点击修改
+    /// </summary>
+    private void RefreshModifyButton()
+    {
+        ModifyButton.interactable = _savedForm != null && !_form.Matches(_savedForm);
     }
 
     //创建联盟
@@ -218,8 +322,10 @@
             return;
         }
 
-        SetCreateOrModifyData();
-        UnionRequest.CreateUnionRequest(_data, OnCreateUnionCallBack);
+        // _data stays null, so the panel remains in create mode if the request fails.
+        UnionInfoData union = new UnionInfoData();
+        _form.ApplyTo(union);
+        UnionRequest.CreateUnionRequest(union, OnCreateUnionCallBack);
     }
 
     private void OnCreateUnionCallBack(JsonData _json)
@@ -244,26 +350,26 @@
         {
             return;
         }
-        SetCreateOrModifyData();
-        UnionRequest.ModifyUnionRequest(_data, OnModifyUnionCallBack);
-    }
-
-    /// <summary>
-    /// 设置创建或修改联盟数据 
-    /// </summary>
-    private void SetCreateOrModifyData()
-    {
-        // A new object is built only in create mode; when editing, the instance passed to InitData
-        // is changed directly.
-        if (_data == null) _data = new UnionInfoData();
-        _data.SetName(UnionNameInput.text);
-        _data.SetNotice(UnionNoticeInput.text);
-        _data.SetFlag(currentFlagIndex);
-        // currentApproveType is an index, so it is mapped back to the enum here.
-        _data.SetApprove(GetApproveType(currentApproveType));
-        // The star value is read back from the label text, so that text must be something
-        // int.Parse accepts, or a FormatException is thrown.
-        _data.SetNeedStar(int.Parse(UnionNeedStarCurrentLabel.text));
+        // The union and a copy of the form are kept for the callback, since the player can go on
+        // editing or reopen the panel before the answer arrives.
+        UnionInfoData union = _data;
+        UnionForm sentForm = _form.Copy();
+        sentForm.ApplyTo(union);
+        _awaitingConfirm = true;
+        UnionRequest.ModifyUnionRequest(union, _json => OnModifyUnionCallBack(union, sentForm));
+    }
+
+    /// <summary>
+    /// 还原未被服务器确认的修改
+    /// </summary>
+    private void RestoreUnconfirmedUnion()
+    {
+        if (!_awaitingConfirm)
+        {
+            return;
+        }
+        _awaitingConfirm = false;
+        _savedForm.ApplyTo(_data);
     }
 
     /// <summary>
@@ -308,12 +414,16 @@
         }
     }
 
-    private void OnModifyUnionCallBack(JsonData _json)
+    private void OnModifyUnionCallBack(UnionInfoData union, UnionForm sentForm)
     {
         TopTip.Show(Language.GetText("UI.union.modify.succ"));
-        // The edited _data becomes the stored union info before UnionModify is raised, so
+        // Applied again because leaving the panel before the answer takes the values back. The
+        // flag is cleared so that closing below keeps them.
+        sentForm.ApplyTo(union);
+        _awaitingConfirm = false;
+        // The confirmed union becomes the stored union info before UnionModify is raised, so
         // listeners read the new values.
-        UnionManager.Instance.UnionData.SetMyUnionInfoData(_data);
+        UnionManager.Instance.UnionData.SetMyUnionInfoData(union);
         EventCenter.Invoke("UnionModify", null);
         OnCloseBtn();
     }
@@ -350,7 +460,7 @@
             currentApproveType = 0;
         }
 
-        UnionApproveCurrentLabel.text = UnionManager.Instance.Utils.GetUnionApproveTypeDesc(GetApproveType(currentApproveType));
+        SelectApprove(currentApproveType);
     }
 
     void OnNeedStarLeftBtn()
@@ -363,8 +473,7 @@
     }
     void OnNeedStar(bool isRight)
     {
-        _currentNeedStarIndex = CurrentNeedStar(isRight, _currentNeedStarIndex);
-        UnionNeedStarCurrentLabel.text = UnionManager.Instance.Utils.GetUnionNeedStarDesc(_currentNeedStarIndex).ToString();
+        SelectNeedStar(CurrentNeedStar(isRight, _currentNeedStarIndex));
     }
 
     private int CurrentNeedStar(bool isRight, int currentIndex)
@@ -402,19 +511,20 @@
 
     void OnCloseBtn()
     {
+        // Does nothing after a confirmed modification or in create mode.
+        RestoreUnconfirmedUnion();
         Hiding();
     }
 
     void OnUnionFlagChange(object obj)
     {
         // The event payload must be the boxed int flag number sent by the flag panel.
-        int flag = (int)obj;
-        currentFlagIndex = flag;
-        FlagImage.sprite = UnionManager.Instance.Utils.GetUnionFlage(flag);
+        SelectFlag((int)obj);
     }
 
     public override void OnDestroy()
     {
+        RestoreUnconfirmedUnion();
         // Matches the AddListener in Awake so the event center keeps no handler for a destroyed
         // panel.
         EventCenter.RemoveListener("UnionFlagChange", OnUnionFlagChange);
